The pool start sizes are fixed in code: 30 bots, 100 platforms, 5 score texts, 5 diamond effects, 3 explosions and 3 confetti effects. Tuning any of them for a lighter device or a busier level means recompiling, and since every later scene load trims the pools back to these numbers, they also set how large each pool stays. Please let designers set these start sizes per scene object in the inspector, keeping today's numbers as defaults. Values that would leave a pool empty and break slot picking should be raised to a safe minimum.

Six private constants decide how many of each item the manager builds at start. COStart loops up to each of them, Awake uses the five other than the bot count for the list capacities, and OnSceneLoaded destroys the oldest entries until every pool except the bots is back at that count. So a constant other than the bot count is both the warm-up size and the size its pool shrinks back to after a scene change. Because they are constants, nobody can set them per scene object or per build without touching the code.

They have a real cost. The bot loop creates every bot in one frame. The other loops yield after each item, so the 100 platforms alone take 100 frames before the next scene is launched, and 100 platform instances stay in memory for the rest of the session. A level that only ever shows a handful of platforms pays for all of them. A level that always needs more pays too: its pool grows by cloning through GetPlatform and is cut back to 100 on every scene load.

I want six public int fields, grouped under a Header with a Tooltip each, so they show up in the inspector. Their defaults come from the existing constants. That keeps the constants meaningful as the defaults and keeps today's behaviour exactly when nobody changes anything. A PoolManager made with AddComponent in code gets the field initialisers, so it still starts with 30, 100, 5, 5, 3 and 3. The test that forces a busy slot and then expects more than 100 platforms still holds.

The public fields should not be read all over the class. I read them once in Awake, clamp them, and store the results in six private fields. COStart, the Capacity lines and OnSceneLoaded then use only the private copies. I considered reading the public fields everywhere, which is shorter. The trouble is that OnSceneLoaded runs long after Awake, on every later scene load. If someone lowers a value at runtime, or a script writes to it, the next trim would destroy pooled objects that other code may still hold. Taking a snapshot ties the trim size to the size the pool was actually built with, and that is the meaning of "start size" in the existing comments.

Clamping matters because of how the getters pick a slot. GetPlatform, GetTextScoreAndPerfect and the three particle getters all index with their counter modulo the list count. With a count of zero that is a DivideByZeroException on the first call. The getters only clone when the chosen slot is active, so they can never fill an empty pool themselves. COStart's warm-up also relies on index 0 existing for each of these pools. So platforms, texts and the three particle kinds get Mathf.Max(1, value).

Bots are different. GetBot searches for an inactive bot and clones when it finds none. GetBots clones until it has as many as were asked for and never takes a modulo. A start size of zero bots is therefore workable, so that one is clamped with Mathf.Max(0, value), which only turns a negative number into zero. Without that, a negative value would simply make the loop run no times anyway, but clamping it makes the stored snapshot honest.

Clamping in Awake happens before StartCoroutine(COStart()). That ordering matters because StartCoroutine runs the coroutine synchronously up to its first yield, and the bot loop has no yield. All bots are therefore created inside Awake, so the snapshot must already exist there. I keep the clamp lines just above the Capacity assignments so both read the same values.

For an inspector-placed manager, serialized values are applied before Awake, so the designer's numbers take effect. A manager added by AddComponent runs Awake inside that call, so a script that sets the fields afterwards is too late for this instance. That matches how the lists are already rebuilt in Awake. I mention it in the tooltip-free summary comment on the snapshot fields rather than adding machinery for it.

As an example, take platformsToSpawnAtStart set to 40 in the inspector. Today the value cannot be changed: COStart builds 100 platforms over 100 frames, and if play grows the pool to 103 through busy-slot clones, OnSceneLoaded destroys the three oldest and keeps 100. With the new fields, COStart builds 40 platforms over 40 frames, and the same three extra clones leave 43, trimmed back to 40 on the next scene load. Counters are still not reset, so a platform counter of 205 over 40 platforms picks slot 5, the same rule as before applied to a different count.

A second example is someone typing 0 for diamond particles. Today that cannot be typed. Without a clamp, the diamond loop would create nothing, no warm-up diamond would be added to the temp list, and the first GetDiamondParticle call would divide by zero. With the clamp, startDiamondParticleCount becomes 1. One diamond effect is built, it warms up at the origin, and further requests clone when that single slot is still playing.

Some comments become wrong with configurable sizes and need mending. The comment in COStart says all 30 bots are created in one frame and the platforms take 100 frames. It should instead speak of the configured start counts, with the defaults given as an example. The OnSceneLoaded summary uses a pool of 104 losing its first four, which is only true for the default of 100, so I add that qualifier. The GetBots summary says 30 bots and 35 needed. That is an example worded in terms of the pool count and stays true whenever 30 bots exist, so I leave it. The class header and the Awake summary talk about start sizes and capacities in general and stay correct.

Nothing else in the public surface moves. The lists, counters and getters keep their names, types and behaviour, and the constants keep their names, now only as defaults. Bots are still not trimmed on scene load, so botsToSpawnAtStart only affects the warm-up, and its tooltip says so.

A test should pin down three things. First, a default manager still ends up with exactly 100 platforms, 5 texts, 5 diamonds and 3 of each explosion kind after the scene loads. Second, a manager with a custom platform start size builds that many and trims back to that many after extra clones and a scene load, even if the public field is changed in between. Third, a zero for any slot-picked pool yields a pool of one, so the matching getter returns an item instead of throwing.

@@ -28,13 +28,41 @@
         public GameObject explosionParticle;
         public GameObject explosionConfettiParticle;
 
-        //const to spawn at start
+        //defaults for the start sizes below
         const int numberOfBotsToSpawnedAtStart              =  30;
         const int numberOfPlatformToSpawnedAtStart          = 100;
         const int numberOfDiamondParticlesToSpawnedAtStart  =   5;
         const int numberOfExplosionParticlesToSpawnedAtStart = 3;
         const int numberOfConfettiParticlesToSpawnedAtStart = 3;
         const int numberOfTextScoresToSpawnedAtStart        =   5;
+
+        //how many of each to spawn at start, editable in the inspector
+        [Header("Start sizes")]
+        [Tooltip("Bots created in Awake. Can be 0: GetBot and GetBots clone more when needed. Bots are never trimmed.")]
+        public int botsToSpawnAtStart = numberOfBotsToSpawnedAtStart;
+        [Tooltip("Platforms created at start, and the count the pool is trimmed back to on scene load. At least 1.")]
+        public int platformsToSpawnAtStart = numberOfPlatformToSpawnedAtStart;
+        [Tooltip("Diamond particles created at start, and the count the pool is trimmed back to on scene load. At least 1.")]
+        public int diamondParticlesToSpawnAtStart = numberOfDiamondParticlesToSpawnedAtStart;
+        [Tooltip("Explosion particles created at start, and the count the pool is trimmed back to on scene load. At least 1.")]
+        public int explosionParticlesToSpawnAtStart = numberOfExplosionParticlesToSpawnedAtStart;
+        [Tooltip("Confetti particles created at start, and the count the pool is trimmed back to on scene load. At least 1.")]
+        public int confettiParticlesToSpawnAtStart = numberOfConfettiParticlesToSpawnedAtStart;
+        [Tooltip("Score texts created at start, and the count the pool is trimmed back to on scene load. At least 1.")]
+        public int textScoresToSpawnAtStart = numberOfTextScoresToSpawnedAtStart;
+
+        /// <summary>
+        /// The start sizes actually used, read and clamped once in Awake. COStart and
+        /// OnSceneLoaded only use these, so changing the public fields later does not move the
+        /// size the pools are trimmed back to. For a manager added in code, Awake runs inside
+        /// AddComponent, so fields set afterwards do not affect that instance.
+        /// </summary>
+        int startBotCount;
+        int startPlatformCount;
+        int startDiamondParticleCount;
+        int startExplosionParticleCount;
+        int startConfettiParticleCount;
+        int startTextScoreCount;
 
         /// <summary>
         /// Assigned in Awake, so it refers to the most recently awakened PoolManager.
@@ -77,11 +105,22 @@
             explosionParticles = new List<ParticleSystem>();
             explosionConfettiParticles = new List<ParticleSystem>();
             platforms.Clear();
-            platforms.Capacity = numberOfPlatformToSpawnedAtStart;
-            scoreAndPerfectTextmeshPros.Capacity = numberOfTextScoresToSpawnedAtStart;
-            diamondParticles.Capacity = numberOfDiamondParticlesToSpawnedAtStart;
-            explosionParticles.Capacity = numberOfExplosionParticlesToSpawnedAtStart;
-            explosionConfettiParticles.Capacity = numberOfConfettiParticlesToSpawnedAtStart;
+
+            // Read the start sizes once. Every pool except the bots needs at least one item,
+            // because its getter picks a slot modulo the pool size. This has to happen before
+            // COStart, which creates all bots before its first yield.
+            startBotCount = Mathf.Max(0, botsToSpawnAtStart);
+            startPlatformCount = Mathf.Max(1, platformsToSpawnAtStart);
+            startDiamondParticleCount = Mathf.Max(1, diamondParticlesToSpawnAtStart);
+            startExplosionParticleCount = Mathf.Max(1, explosionParticlesToSpawnAtStart);
+            startConfettiParticleCount = Mathf.Max(1, confettiParticlesToSpawnAtStart);
+            startTextScoreCount = Mathf.Max(1, textScoresToSpawnAtStart);
+
+            platforms.Capacity = startPlatformCount;
+            scoreAndPerfectTextmeshPros.Capacity = startTextScoreCount;
+            diamondParticles.Capacity = startDiamondParticleCount;
+            explosionParticles.Capacity = startExplosionParticleCount;
+            explosionConfettiParticles.Capacity = startConfettiParticleCount;
             StartCoroutine(COStart());
         }
 
@@ -131,9 +170,9 @@
             // Holds the first platform, the first text and the first of each particle kind. These
             // stay active at the origin during loading and are hidden after the next scene loads.
             List<GameObject> _temp = new List<GameObject>();
-            // All 30 bots are created in one frame. The other pools yield after each item, so the
-            // platforms alone take 100 frames.
-            for(int i = 0;  i < numberOfBotsToSpawnedAtStart; i++)
+            // All start bots (30 by default) are created in one frame. The other pools yield after
+            // each item, so the platforms alone take one frame per platform (100 by default).
+            for(int i = 0;  i < startBotCount; i++)
             {
                 var o = Instantiate(botPrefab.gameObject);
                 o.transform.SetParent(this.transform, false);
@@ -145,7 +184,7 @@
             }
 
 
-            for (int i = 0; i < numberOfPlatformToSpawnedAtStart; i++)
+            for (int i = 0; i < startPlatformCount; i++)
             {
                 var o = Instantiate(platformPrefab);
                 o.transform.SetParent(this.transform, false);
@@ -164,7 +203,7 @@
             }
 
 
-            for (int i = 0; i < numberOfTextScoresToSpawnedAtStart; i++)
+            for (int i = 0; i < startTextScoreCount; i++)
             {
                 var o = Instantiate(textMeshProScore);
                 o.transform.SetParent(this.transform, false);
@@ -181,7 +220,7 @@
                 yield return null;
             }
 
-            for (int i = 0; i < numberOfDiamondParticlesToSpawnedAtStart; i++)
+            for (int i = 0; i < startDiamondParticleCount; i++)
             {
                 var o = Instantiate(diamondParticle.gameObject);
                 o.transform.SetParent(this.transform, false);
@@ -200,7 +239,7 @@
                 yield return null;
             }
 
-            for (int i = 0; i < numberOfExplosionParticlesToSpawnedAtStart; i++)
+            for (int i = 0; i < startExplosionParticleCount; i++)
             {
                 var o = Instantiate(explosionParticle);
                 o.transform.SetParent(this.transform, false);
@@ -218,7 +257,7 @@
                 yield return null;
             }
 
-            for (int i = 0; i < numberOfConfettiParticlesToSpawnedAtStart; i++) { 
+            for (int i = 0; i < startConfettiParticleCount; i++) { 
                 var o = Instantiate(explosionConfettiParticle);
             o.transform.SetParent(this.transform, false);
             o.transform.eulerAngles = Vector3.zero;
@@ -280,12 +319,14 @@
 
         /// <summary>
         /// Destroys entries from index 0, the oldest, until each pool is back at its start size,
-        /// whether or not they are active. A platform pool that grew to 104 loses its first four.
+        /// whether or not they are active. With the default platform start size of 100, a
+        /// platform pool that grew to 104 loses its first four. The start sizes are the ones
+        /// clamped in Awake, not the current public fields.
         /// The cursors are not reset, so the next slot is the cursor modulo the new size.
         /// </summary>
         void OnSceneLoaded()
         {
-            while(platforms.Count > numberOfPlatformToSpawnedAtStart)
+            while(platforms.Count > startPlatformCount)
             {
                 var p = platforms[0];
                 platforms.RemoveAt(0);
@@ -293,7 +334,7 @@
             }
             platforms.TrimExcess();
 
-            while (diamondParticles.Count > numberOfDiamondParticlesToSpawnedAtStart)
+            while (diamondParticles.Count > startDiamondParticleCount)
             {
                 var p = diamondParticles[0];
                 diamondParticles.RemoveAt(0);
@@ -302,7 +343,7 @@
             }
             diamondParticles.TrimExcess();
 
-            while (explosionParticles.Count > numberOfExplosionParticlesToSpawnedAtStart)
+            while (explosionParticles.Count > startExplosionParticleCount)
             {
                 var p = explosionParticles[0];
                 explosionParticles.RemoveAt(0);
@@ -311,7 +352,7 @@
             }
             explosionParticles.TrimExcess();
 
-            while (explosionConfettiParticles.Count > numberOfConfettiParticlesToSpawnedAtStart)
+            while (explosionConfettiParticles.Count > startConfettiParticleCount)
             {
                 var p = explosionConfettiParticles[0];
                 explosionConfettiParticles.RemoveAt(0);
@@ -320,7 +361,7 @@
             }
             explosionConfettiParticles.TrimExcess();
 
-            while (scoreAndPerfectTextmeshPros.Count > numberOfTextScoresToSpawnedAtStart)
+            while (scoreAndPerfectTextmeshPros.Count > startTextScoreCount)
             {
                 var p = scoreAndPerfectTextmeshPros[0];
                 scoreAndPerfectTextmeshPros.RemoveAt(0);
